What the broker knows about a loaded module is spelled out again wherever it is needed. The text that marks a module as running is written during loading and typed a second time in the status report. Installing and removing each carry their own copy of the case-insensitive name match and of the clean-up of the loaded list and the settings. A change to one copy can silently miss the others. Each of these rules should be stated once. Status output, error texts, saved settings and the results of installing or removing a module must stay exactly as they are.

The loading code ends in two small blocks that decide what a module looks like afterwards. On success it reads the assembly's description attribute and version, fills in the module info and sets the run status to "Running". On failure it clears the instance and sets the run status to "Error: " plus the innermost exception message. Both blocks reach into the LoadedModule object from outside, field by field, while LoadedModule itself is only a bag of fields.

The status report depends on the same text. It picks the names for LoadedModules by comparing RunStatus with a second literal "Running". Nothing ties the two literals together. If somebody changes the loading side to a different word, everything still compiles, every module still runs, and the LoadedModules string quietly comes out empty. That is the weakness I most want gone, because it fails without any sign of where the mistake is.

The other repetition is the name match. Install and remove each call string.Equals with OrdinalIgnoreCase twice, once for the loaded list and once for the settings' module list. So one rule, that module names match in any letter case, stands in four lambdas, and the pair of removals that keeps the two lists in step stands in two methods. A fix to one method can easily leave the other behind, and the loaded list and the settings would then disagree about which modules exist.

I put the outcome of loading on LoadedModule, since that object already holds everything involved. SetRunning takes the module class and fills in version, description and status, and SetFailed takes the exception, drops the instance and records the error. LoadModule is then left with the steps of loading and one call for each outcome. The running text becomes a constant on the same class, and the status report compares against that constant.

I keep the order of the assignments inside SetRunning as it is: attribute, version, description, status. It matters a little, because the success block runs inside the try. If reading the assembly's details throws, the catch still turns the module into a failed one, and whatever was assigned before the throw is the same as today. The call to SetRunning therefore has to stay inside the try, as the last step.

The copy of the module info that the report hands out also moves to LoadedModule, as CopyInfo. It is written only once today, so this is not about repetition. It belongs beside the two methods that fill in those same fields, so anyone adding a field to the info sees the writer and the copier together. It copies exactly the four properties copied now: name, version, description and run status. I do not widen it to anything else on ModuleInfo, since the report would then start to carry data it leaves out today.

For the name match I add one static comparison, IsSameModuleName, and for the paired removal one method, UnlistModule. The comparison takes two strings and not a LoadedModule, because the settings list holds ModuleEntry objects with a Name, and the loaded list holds objects whose name sits in Info.ModuleName. A method on LoadedModule would serve only half of the uses and leave the other half spelling the rule out again.

There is one trap in sharing the removal. RemoveModule currently uses the count returned by the first RemoveAll as its test, and it touches the settings only after that test passes. The tempting shape is a shared method that clears both lists and returns whether a loaded module was found, with the exception thrown afterwards. That would change what a failing call does: the settings entry would already be gone from memory when the exception leaves, and the next save would write that loss to disk.

So RemoveModule asks first, with Any over the loaded list, and throws the same "Unknown module: " message if nothing matches. Only then does it call UnlistModule. That walks the loaded list a second time, which is of no weight for a list of modules, and it keeps the guarantee the comment above the check already states. I add a short comment giving the reason for the order, because the check looks redundant at first sight and invites somebody to fold it into the removal.

Take a broker with Sales loaded and named in the settings. Removing "sales" today makes the first RemoveAll return 1, the test against 0 is false, and the settings entry goes too before the save. With the shared method, Any is true for the same pair of names, both lists lose Sales, and the save follows as before. Now suppose Sales is in the settings but was never loaded. Today the count is 0 and the exception leaves the settings alone, and with the check in front Any is false and the exception leaves at the same point.

For the report, take two modules: Sales loaded, and Stock failed with the message "Module file not found". Today their run statuses are "Running" and "Error: Module file not found", and LoadedModules is "Sales". With the methods on LoadedModule the two statuses are the same strings, the comparison against the constant picks the same one, and LoadedModules is again "Sales". The overall Status of the server is also the word "Running", but it speaks about the broker and not about a module, so I leave that literal alone instead of tying it to the module constant.

Install needs no check before the removal. It clears both lists whether or not anything matched, and then adds the new entry, so a first install and a reinstall run through the same lines. UnlistModule fits there as it stands. It does not save, since install has to add its entry before saving, and remove saves right after it. The method's summary says that it leaves saving to the caller and that the caller holds myLock, because both are easy to get wrong from a new call site.

Callers should notice nothing. Program builds the manager, calls LoadModules and loops over GetStatusInfo().Modules, and all of those keep their signatures and their values. Everything new is private or sits in the private nested class. ModuleManager is a partial class, so the new member names must not clash with any in its other part; I chose specific names, and a build settles that question at once.

A test should pin down the behaviour most likely to slip. Removing a name that is in the settings but not loaded must throw and leave the settings' list untouched. Removing and reinstalling in a different letter case must leave no old entry in either list. A report over one good and one failing module must name only the good one in LoadedModules while still listing both, and changing a returned ModuleInfo must not show up in the next report. An assembly without a description attribute should still be described by the full name of the module class.

@@ -50,6 +50,49 @@
             /// Stays empty when loading fails before the registrations are read.
             /// </summary>
             public List<Type> ControllerTypes = new List<Type>();
+            /// <summary>
+            /// The run status of a module that loaded; a failed one carries its error there instead.
+            /// </summary>
+            public const string RunningStatus = "Running";
+
+            /// <summary>
+            /// Marks the module as running and describes it from the assembly of its class
+            /// </summary>
+            public void SetRunning(Type type)
+            {
+                AssemblyDescriptionAttribute description = type.Assembly.GetCustomAttribute<AssemblyDescriptionAttribute>();
+                Info.Version = type.Assembly.GetName().Version.ToString();
+                // Falls back to the full type name when the assembly carries no description
+                // attribute.
+                Info.Description = description != null ? description.Description : type.FullName;
+                Info.RunStatus = RunningStatus;
+            }
+
+            /// <summary>
+            /// Marks the module as failed: it keeps the error as its status, but no instance
+            /// </summary>
+            public void SetFailed(Exception e)
+            {
+                Instance = null;
+                // GetBaseException unwraps wrapped exceptions, such as the
+                // TargetInvocationException from the reflective SetConnectionManager call, so the
+                // status shows the innermost message.
+                Info.RunStatus = "Error: " + e.GetBaseException().Message;
+            }
+
+            /// <summary>
+            /// The module info as a new object, so that a caller cannot change the live one
+            /// </summary>
+            public ModuleInfo CopyInfo()
+            {
+                return new ModuleInfo()
+                {
+                    ModuleName = Info.ModuleName,
+                    Version = Info.Version,
+                    Description = Info.Description,
+                    RunStatus = Info.RunStatus
+                };
+            }
         }
 
         public const string ModulesFolder = "Modules";
@@ -138,20 +181,11 @@
                 // under several names.
                 module.ControllerTypes = module.Container.Registrations.Select(r => r.MappedToType)
                     .Where(t => t != null && typeof(IHttpController).IsAssignableFrom(t)).Distinct().ToList();
-                AssemblyDescriptionAttribute description = type.Assembly.GetCustomAttribute<AssemblyDescriptionAttribute>();
-                module.Info.Version = type.Assembly.GetName().Version.ToString();
-                // Falls back to the full type name when the assembly carries no description
-                // attribute.
-                module.Info.Description = description != null ? description.Description : type.FullName;
-                module.Info.RunStatus = "Running";
+                module.SetRunning(type);
             }
             catch (Exception e)
             {
-                module.Instance = null;
-                // GetBaseException unwraps wrapped exceptions, such as the
-                // TargetInvocationException from the reflective SetConnectionManager call, so the
-                // status shows the innermost message.
-                module.Info.RunStatus = "Error: " + e.GetBaseException().Message;
+                module.SetFailed(e);
             }
             return module;
         }
@@ -205,6 +239,24 @@
         private string SettingsDirectory
         {
             get { return Path.GetDirectoryName(mySettings.FileName); }
+        }
+
+        /// <summary>
+        /// Installing and removing match module names ignoring letter case.
+        /// </summary>
+        private static bool IsSameModuleName(string name, string other)
+        {
+            return string.Equals(name, other, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes every module of that name off the loaded list and out of the settings. Saving the settings
+        /// is left to the caller, which holds myLock.
+        /// </summary>
+        private void UnlistModule(string name)
+        {
+            myModules.RemoveAll(m => IsSameModuleName(m.Info.ModuleName, name));
+            mySettings.Modules.RemoveAll(m => IsSameModuleName(m.Name, name));
         }
 
         //===========================================================================
@@ -284,13 +336,7 @@
             // Copies are taken under the lock, so callers cannot change the live module info and a
             // concurrent install cannot alter the list mid-enumeration.
             lock (myLock)
-                modules = myModules.Select(m => new ModuleInfo()
-                {
-                    ModuleName = m.Info.ModuleName,
-                    Version = m.Info.Version,
-                    Description = m.Info.Description,
-                    RunStatus = m.Info.RunStatus
-                }).ToList();
+                modules = myModules.Select(m => m.CopyInfo()).ToList();
 
             return new StatusInfo()
             {
@@ -300,7 +346,7 @@
                 RequestAvgTimeMillis = RequestsAvgMillis,
                 UptimeSeconds = UptimeSeconds,
                 ServerStartedAt = myStartedAt,
-                LoadedModules = string.Join(", ", modules.Where(m => m.RunStatus == "Running").Select(m => m.ModuleName)),
+                LoadedModules = string.Join(", ", modules.Where(m => m.RunStatus == LoadedModule.RunningStatus).Select(m => m.ModuleName)),
                 Modules = modules,
                 Databases = databases.Select(db => new DatarenroLio()
                 {
@@ -359,8 +405,7 @@
                 // Entries of that name in any letter case leave both lists before the new entry is
                 // added, so a reinstall leaves one entry, placed last in the settings and
                 // therefore loaded last on the next start.
-                myModules.RemoveAll(m => string.Equals(m.Info.ModuleName, module.ModuleName, StringComparison.OrdinalIgnoreCase));
-                mySettings.Modules.RemoveAll(m => string.Equals(m.Name, module.ModuleName, StringComparison.OrdinalIgnoreCase));
+                UnlistModule(module.ModuleName);
                 ModuleEntry entry = new ModuleEntry() { Name = module.ModuleName };
                 mySettings.Modules.Add(entry);
                 // Saved before loading, so the entry persists even if the load below fails.
@@ -384,9 +429,11 @@
             {
                 // The settings change only when a loaded module had that name, matched ignoring
                 // case.
-                if (myModules.RemoveAll(m => string.Equals(m.Info.ModuleName, module, StringComparison.OrdinalIgnoreCase)) == 0)
+                // Checked before unlisting, which would also drop the settings entry of a module
+                // that was never loaded.
+                if (!myModules.Any(m => IsSameModuleName(m.Info.ModuleName, module)))
                     throw new Exception("Unknown module: " + module);
-                mySettings.Modules.RemoveAll(m => string.Equals(m.Name, module, StringComparison.OrdinalIgnoreCase));
+                UnlistModule(module);
                 mySettings.Save();
                 // The rebuilt configuration no longer routes to the removed module's controllers.
                 BuildConfiguration();
